In Katsayi, the two end-of-table cases are near copies of each other, and all three explanatory notes repeat the same closing text. Any wording change must be made several times and can drift. State each rule once, with every returned ks and note unchanged.

Katsayi takes ks from T before any branching, so the branches only decide which note goes with it. The first two differ in just two things: the text handed to OrtakDil.K and the end point reported. Both then append rn.sz.cR() and not, as does the interval case inside the loop. That makes three copies of one suffix and two of one return, and the interval return sits under a negated comparison that has to be read twice.

I want one end-point branch, with a flag altUc recording whether the lower end applies, and the shared suffix built once as ek. Moving the whole note into a helper method is the other option, but the interval note passes five numbers and the end notes pass three, so a helper would have to forward a variable argument list to save very little. A local string is enough. In the loop, skipping points that are still below the settlement leaves the interval case unindented.

The comparisons need care. The lower test must keep priority: with a one-point table at 2.0 and a settlement of 2.0, both end tests hold, and today the KA text is chosen. Since altUc is evaluated first and also selects the text, that stays so. NaN fails both end tests and also fails oturmaCm > n[i].oturmaCm, so today it lands in the first interval; continuing only when that comparison is true keeps this, whereas rewriting the condition as <= would not. The last return still needs the bare not, so that variable stays. The suffix is now built before OrtakDil.K runs, and even when no branch uses it; rn.sz.cR() is probably a plain text lookup, so this should not matter.

Take points at 1.0 and 5.0. A settlement of 0.5 gives the KA text with 0.5, 1.0 and ks, both now and afterwards; 7.0 gives the Ka text with 7.0, 5.0 and ks. A test should pin the full note for a value below, above, inside and exactly on a point, plus the one-point table.

@@ -30,23 +30,26 @@
         IReadOnlyList<(double oturmaCm, double ks)>? n = Noktalar;
         double ks = QuadeLin.Ortak.OrtakYatakKatsayisi.T(oturmaCm);
         string not = QuadeLin.Ortak.OrtakDil.Sec(rn.sz.fB(), rn.sz.fb());
+        string ek = rn.sz.cR() + not;
         // Below the first point or above the last one, the note reports the end point that was
         // used.
-        if (oturmaCm <= n[0].oturmaCm + 1e-12)
-            return (ks, QuadeLin.Ortak.OrtakDil.K(rn.sz.KA(), oturmaCm, n[0].oturmaCm, ks) + rn.sz.cR() + not);
-        if (oturmaCm >= n[^1].oturmaCm - 1e-12)
-            return (ks, QuadeLin.Ortak.OrtakDil.K(rn.sz.Ka(), oturmaCm, n[^1].oturmaCm, ks) + rn.sz.cR() + not);
+        bool altUc = oturmaCm <= n[0].oturmaCm + 1e-12;
+        if (altUc || oturmaCm >= n[^1].oturmaCm - 1e-12)
+        {
+            double uc = altUc ? n[0].oturmaCm : n[^1].oturmaCm;
+            return (ks, QuadeLin.Ortak.OrtakDil.K(altUc ? rn.sz.KA() : rn.sz.Ka(), oturmaCm, uc, ks) + ek);
+        }
 
         // Finds the first point at or above the settlement. The note then names that interval and
         // the point before it, while ks itself still comes from `T`.
         for (int i = 1; i < n.Count; i++)
         {
-            if (!(oturmaCm > n[i].oturmaCm))
-            {
-                (double x1, double y1) = n[i - 1];
-                (double x2, double y2) = n[i];
-                return (ks, QuadeLin.Ortak.OrtakDil.K(rn.sz.KB(), x1, y1, x2, y2, ks) + rn.sz.cR() + not);
-            }
+            if (oturmaCm > n[i].oturmaCm)
+                continue;
+
+            (double x1, double y1) = n[i - 1];
+            (double x2, double y2) = n[i];
+            return (ks, QuadeLin.Ortak.OrtakDil.K(rn.sz.KB(), x1, y1, x2, y2, ks) + ek);
         }
         return (ks, not);
     }
